The shared slot 326 setup registers `CompositeLandingAnimatorComponent` twice, once right after `LandedIconComponent` and again after the jackpot panel component. The landing animator should be set up once per game, and a second registration risks handling the same landing twice. Please make the setup register it a single time, next to `LandedIconComponent`, with every other component kept in its present order. The registration should also be laid out by feature, so that a repeated entry stands out in future. Slot 353 builds on the same setup and should benefit without changes of its own.

The generic `Slot326Builder<TModule>` removes two inherited components and then registers its own in two long chains on `Bootstrapper`, with `AddComponentProgressive()` called between them. The second chain starts with `LandedIconComponent` and `CompositeLandingAnimatorComponent`, goes on to the jackpot data provider and `ConfigurableProgressiveJackpotPanelComponent`, and then names `CompositeLandingAnimatorComponent` again before `Slot237GoodFortuneComponent`. Nothing between the two calls removes the first registration, so the repetition has no visible purpose.

What the second call does depends on `AddComponent`, which lives in the bootstrapper and still has to be checked. If it simply appends, the game probably ends up with two landing animators that both react to the same landing. If it replaces or moves the existing entry, the animator sits after the jackpot panel instead of next to `LandedIconComponent`. If it ignores the repeat, the line is only misleading. In none of these cases is the second call useful, so removing it is right whichever way the bootstrapper behaves.

I have to choose which of the two calls survives. The first one directly follows `LandedIconComponent`, and both concern landing, so that is where a reader expects the animator. The second one stands between a jackpot panel and `Slot237GoodFortuneComponent`, where it belongs to neither neighbour. I keep the first and drop the second. Keeping the later one instead would place the animator behind the jackpot components and separate it from `LandedIconComponent`, for no reason that the code states.

Deleting one line would cure today's symptom, but the cause is the shape of the method. Popups, free-spin presentation, cash icons, respins, landing, jackpot and bonus components all run together, and a repeated type three calls later is easy to overlook. The class already has a better pattern in `AddComponentProgressive()`, a private method that registers one related group and carries a short summary. I follow that pattern for the rest of the list, so that each type has one obvious home and a repeat looks out of place.

The groups have to follow the existing order, because order in this setup is significant. I therefore cut the chains only at points where one concern already ends and the next begins. The popups end with `InfoTooltipComponent`, the general presentation components end with `MultiEngineIconsDrawOrderComponent`, and the components specific to slot 326 run from `Slot326CashIconsComponent` to `Slot326FreeSpinsCounterComponent`. The progress listeners come next, followed by landing, jackpot and bonus. No component moves across a group boundary, so the only difference in the sequence of calls is the missing repeat.

A trace of the second chain shows the effect. Today the calls from `LandedIconComponent` onwards are `LandedIconComponent`, `CompositeLandingAnimatorComponent`, `Slot326JackpotDataProviderComponent`, `ConfigurableProgressiveJackpotPanelComponent`, `CompositeLandingAnimatorComponent`, `Slot237GoodFortuneComponent` and `Slot326RespinsBonusComponent`. After the change the same stretch is `LandedIconComponent`, `CompositeLandingAnimatorComponent`, `Slot326JackpotDataProviderComponent`, `ConfigurableProgressiveJackpotPanelComponent`, `Slot237GoodFortuneComponent` and `Slot326RespinsBonusComponent`. Seven calls become six, and the animator is named once instead of twice.

The boundary around the progress listeners deserves a second trace, since the call to `AddComponentProgressive()` changes its surroundings. At present `Slot326FreeSpinsCounterComponent` is the last entry before that call, and `LandedIconComponent` is the first entry after it. In the new layout `AddComponentGameplay()` ends with `Slot326FreeSpinsCounterComponent`, `AddComponentProgressive()` runs next, and `AddComponentLanding()` opens with `LandedIconComponent`. The listeners therefore keep exactly the neighbours that they have now.

I considered guarding against repeats in code, for example with a small wrapper that remembers which types have been added. That would need a generic method whose constraints match those of `AddComponent`, and it would silently hide a mistake that should be corrected where it is written. A check inside the bootstrapper would affect every builder and could change games that have nothing to do with this problem. Calling `RemoveComponent<CompositeLandingAnimatorComponent>()` before the second call would be worse still, because it would keep the confusing repeat and add a step to undo the first one.

The new group methods are private, like `AddComponentProgressive()`. `Slot353Builder` derives from `Slot326Builder<Slot353BuilderModule>`, so it receives the corrected list through the base class without any change. Making the methods virtual would open extension points that nobody needs yet and would let a subclass break the ordering. If `Slot353Builder` adjusts the list after calling the base, any removal or move of the landing animator now acts on one registration, which is probably what its author assumes. That is worth a quick look before merging.

The way the builder is created does not change either. The services module registers slot 326 with `new Slot326Builder(b)`, which relies only on the constructor that takes a bootstrapper. The removal of `CommonWildActivatorComponent` and `StartBonusComponent` still happens before any group is registered, so the inherited list is trimmed at the same moment as today. The type parameter and its constraint are likewise untouched.

Two comments need care. The remark above `AddComponentProgressive()` says that the listeners sit between the first chain and the components added next, and there is no first chain once the list is grouped. I replace it with a comment above the sequence of group calls, which says that the call order is the registration order and that a type belongs to one group only. The class summary also mentions the grouping, because anyone who adds a component to this setup should meet that rule first.

A test should build the slot 326 list against a bootstrapper and check that `CompositeLandingAnimatorComponent` occurs exactly once, directly after `LandedIconComponent`. A second assertion should check that no type added by this setup occurs twice, since that catches the general mistake. The full order of the added types should be pinned as well, because swapping two group calls would compile without complaint. Running the same checks for slot 353 would show that the derived builder inherits the fix.

@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// Shared slot 326 setup with a fixed component list. The constraint lets a subclass supply any
-    /// module type derived from Slot326BuilderModule that has a parameterless constructor.
+    /// Shared slot 326 setup with a fixed component list, registered group by group so that each
+    /// component type is added only once. The constraint lets a subclass supply any module type
+    /// derived from Slot326BuilderModule that has a parameterless constructor.
     /// </summary>
     public abstract class Slot326Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : Slot326BuilderModule, new()
@@ -213,32 +214,83 @@
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
 
+            // Each call registers one group, and the call order is the registration order. A
+            // component type belongs to one group only, so that it is never added twice.
+            AddComponentPopups();
+            AddComponentPresentation();
+            AddComponentGameplay();
+            AddComponentProgressive();
+            AddComponentLanding();
+            AddComponentJackpot();
+            AddComponentBonus();
+        }
+
+        /// <summary>
+        /// Registers the paytable, start-slot and out-of-coins popups and the info tooltip.
+        /// </summary>
+        private void AddComponentPopups()
+        {
             Bootstrapper
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<Slot.Slot307.StartSlot.Slot307StartSlotPopupComponent>()
                 .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<InfoTooltipComponent>()
+                .AddComponent<InfoTooltipComponent>();
+        }
+
+        /// <summary>
+        /// Registers the free-spins background and sound, the total win animation and the icon
+        /// draw order.
+        /// </summary>
+        private void AddComponentPresentation()
+        {
+            Bootstrapper
                 .AddComponent<AdditionalFreeSpinsBgComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<MultiEngineIconsDrawOrderComponent>()
+                .AddComponent<MultiEngineIconsDrawOrderComponent>();
+        }
+
+        /// <summary>
+        /// Registers the slot 326 components for cash icons, respins, slot switching, random
+        /// sounds and the free-spins counter.
+        /// </summary>
+        private void AddComponentGameplay()
+        {
+            Bootstrapper
                 .AddComponent<Slot.Slot326.Chips.Slot326CashIconsComponent>()
                 .AddComponent<Slot.Slot326.Respin.Slot326ReSpinPanelComponent>()
                 .AddComponent<Slot.Slot326.Respin.Slot326ReSpinComponent>()
                 .AddComponent<Slot.Slot326.SlotSwitcher.Slot326SlotSwitcherComponent>()
                 .AddComponent<Slot.Slot326.Sounds.Slot326RandomSlotSoundsComponent>()
                 .AddComponent<Slot.Slot326.Components.Slot326FreeSpinsCounterComponent>();
-
-            // Adds the progress-accumulator listeners at this point, so they sit between the first
-            // chain and the landing, jackpot and bonus components added next.
-            AddComponentProgressive();
-            
+        }
+
+        /// <summary>
+        /// Registers the landed-icon component, directly followed by the landing animator.
+        /// </summary>
+        private void AddComponentLanding()
+        {
             Bootstrapper
                 .AddComponent<LandedIconComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        /// <summary>
+        /// Registers the jackpot data provider ahead of the progressive jackpot panel.
+        /// </summary>
+        private void AddComponentJackpot()
+        {
+            Bootstrapper
                 .AddComponent<Slot.Slot326.Jackpot.Slot326JackpotDataProviderComponent>()                
-                .AddComponent<Shared.Slot.Components.Jackpot.PanelBased.ConfigurableProgressiveJackpotPanelComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
+                .AddComponent<Shared.Slot.Components.Jackpot.PanelBased.ConfigurableProgressiveJackpotPanelComponent>();
+        }
+
+        /// <summary>
+        /// Registers the good-fortune component, the respins bonus and the bonus pick components.
+        /// </summary>
+        private void AddComponentBonus()
+        {
+            Bootstrapper
                 .AddComponent<Slot.Slot237.Slot237GoodFortuneComponent>()
                 .AddComponent<Slot.Slot326.Components.Slot326RespinsBonusComponent>()
                 .AddComponent<Slot.Slot326.Components.Slot326BonusSpinButtonToggleComponent>()
